The mountain parallax background does not loop cleanly. When it has moved a full width, it jumps back exactly to its start X and throws away whatever it moved past that point, so there is a small visible hitch at every wrap. A long frame makes this worse. A horizontally mirrored background (negative X scale) never scrolls at all. A sprite taken from an atlas loops at the atlas width instead of its own width. A change to the object's X scale while the game runs is also ignored. The background should scroll without a seam in both directions under all of these conditions.

Each frame the script adds moveSpeed times Time.deltaTime to the X position and sets Y to the player's Y plus offsetY. It then checks whether the distance from startPosition.x has reached singleTextureWidth. If it has, X is set straight back to startPosition.x. The width is computed once in SetupTexture as the texture's pixel width divided by pixels per unit, times transform.localScale.x.

The reset has a real flaw. The distance almost never lands exactly on the width, so whatever lies beyond it is dropped. Take a width of 20.48, a speed of 5 and a frame of 0.1 seconds. If the offset is 20.4, the next frame reaches 20.9 and the current code snaps X to startPosition.x, which loses 0.42 units. The image does not step back by exactly one tile, so the seam shifts a little on every wrap. With a long frame the loss grows: an offset of 45 also snaps to 0, when it should end up 4.04 into the next tile.

The width has two more problems. Because localScale.x is used without Abs, a mirrored sprite with scale -1 gets a negative singleTextureWidth. The check is Mathf.Abs of the offset compared with >= against that width, and an absolute value is always at least a negative number. So the reset fires every frame and the background sits still at its start X. Second, the width comes from sprite.texture.width. For a sprite packed into an atlas, that is the whole atlas and not the image that actually tiles. The existing comment even points out that it uses the texture and not the sprite rect. Finally, the width is computed only in Start. A script or animation that changes the X scale later leaves the loop length stale.

For the wrap I keep the current approach: read the offset from transform.position.x minus startPosition.x. I do not track a separate accumulated scroll value. Reading from the transform means that anything else that nudges X is still respected, just as it is now. When the magnitude reaches the width, I reduce the offset with the C# remainder operator and place X at startPosition.x plus that remainder. The remainder keeps the sign of the left operand, so it works for both scroll directions, which the Abs in the check already handles. It also collapses several widths at once, so a long frame lands inside the range instead of staying past it. An offset exactly equal to the width gives a remainder of 0, which matches today's snap, so the common case does not change. The Y written by FollowPlayerY earlier in Update is still kept, because the new position reuses transform.position.y.

For the width I switch to sprite.rect.width and multiply by Mathf.Abs of the X scale. For any sprite that covers its whole texture, rect.width equals texture.width, so existing setups get the same number. For example, 1024 px at 100 PPU with scale 2 still gives 20.48, and scale -2 now gives 20.48 as well instead of -20.48. I store the scale used in a private lastScaleX. At the top of Update, if the current localScale.x is not Mathf.Approximately equal to lastScaleX, SetupTexture runs again. Checking the scale each frame is cheap, and it avoids polling the SpriteRenderer every frame. The sprite itself is still fetched only when the scale changes.

I also guard against a width of zero or less. Then CheckReset returns without wrapping. Without the guard, the remainder by zero would give NaN and corrupt the position. Today a zero width just snaps the object back every frame, which is no better. After the fix, a negative width cannot happen because of Abs, so this guard only catches a degenerate sprite or a zero scale.

Nothing public changes. moveSpeed, scrollLeft, offsetY and player keep their names and meaning, and Start still negates moveSpeed once for scrollLeft. The tests add the component to a background object with Add<ParallaxMontanha>, and that still compiles and behaves the same. The comments in SetupTexture and CheckReset describe the old width formula and the old snap, so I rewrite both to match.

A test should pin down several things. First, that after crossing the width the offset from the start equals the overshoot. Using the numbers above, 20.9 should become 0.42, within float tolerance, and not 0. Second, that a negative scroll with the same overshoot gives -0.42. Third, that a jump of several widths stays inside one width. Fourth, that a sprite with X scale -1 actually moves from frame to frame. Fifth, that changing localScale.x at runtime changes the point where the wrap happens. A last case should check that Y still follows the player plus offsetY on a frame where the wrap fires.

@@ -13,6 +13,7 @@
     public Transform player; // Referência ao personagem
 
     private Vector3 startPosition; // Posição inicial do parallax
+    private float lastScaleX; // Escala X usada no último cálculo da largura
 
     void Start()
     {
@@ -35,10 +36,12 @@
     {
         // Obtém o componente SpriteRenderer e calcula a largura de uma única textura
         Sprite sprite = GetComponent<SpriteRenderer>().sprite;
-        // One texture's width in world units is pixel width divided by pixels per unit, times the
-        // X scale. For example, 1024 px at 100 PPU with scale 2 gives 20.48. This uses the whole
-        // texture width, not the sprite rect.
-        singleTextureWidth = sprite.texture.width / sprite.pixelsPerUnit * transform.localScale.x;
+        lastScaleX = transform.localScale.x;
+        // One tile's width in world units is the sprite rect's pixel width divided by pixels per
+        // unit, times the absolute X scale. For example, a 1024 px rect at 100 PPU with scale 2
+        // (or -2 when mirrored) gives 20.48. The rect is used rather than the whole texture so a
+        // sprite packed in an atlas loops at its own width.
+        singleTextureWidth = sprite.rect.width / sprite.pixelsPerUnit * Mathf.Abs(lastScaleX);
     }
 
     private void ScrollX()
@@ -56,17 +59,33 @@
 
     private void CheckReset()
     {
+        // Sem largura válida não há como repetir a textura
+        if (singleTextureWidth <= 0f)
+        {
+            return;
+        }
+
         // Reseta a posição X do parallax se ele se deslocar uma textura inteira
-        if (Mathf.Abs(transform.position.x - startPosition.x) >= singleTextureWidth)
+        float offsetX = transform.position.x - startPosition.x;
+        if (Mathf.Abs(offsetX) >= singleTextureWidth)
         {
-            // The snap back by one full width looks seamless only if the image tiles horizontally.
-            // Abs makes it work in both scroll directions.
-            transform.position = new Vector3(startPosition.x, transform.position.y, transform.position.z);
+            // The snap back is by whole widths and keeps the overshoot, so the loop looks
+            // seamless only if the image tiles horizontally, and no part of a frame's movement
+            // is lost. The remainder keeps the sign of offsetX, so it works in both scroll
+            // directions, and a long frame that covers several widths still lands in range.
+            offsetX %= singleTextureWidth;
+            transform.position = new Vector3(startPosition.x + offsetX, transform.position.y, transform.position.z);
         }
     }
 
     void Update()
     {
+        // Recalcula a largura se a escala X mudou desde o último cálculo
+        if (!Mathf.Approximately(transform.localScale.x, lastScaleX))
+        {
+            SetupTexture();
+        }
+
         // Atualiza a posição a cada frame
         ScrollX();
         // Y is set before the reset check, and the reset keeps that Y.
